DatumOhneJahr takes text that is not a date. FromString turns an unreadable part into 0, so "03-xx" leaves month 3 with day 0, and it stores impossible days such as "02-30" as they stand. A typing slip thus destroys a good value. Text should be taken over only when it names a day that exists in some year, 29 February included, or is the unset "00-00"; anything else must leave both parts untouched. Callers also need to ask an object whether it holds a real day, in general or in a given year. Assigning Tag and Monat directly stays unrestricted.

FromString splits its input at the hyphen and, when there are exactly two parts, parses the first as the month and the second as the day. It ignores the result of both byte.TryParse calls. When parsing fails, the out variable is 0, and that 0 goes into the property like any other value. The code therefore cannot tell a typed zero from text that is not a number at all.

The order of the steps makes it worse. Monat is written before the day has even been parsed, so a mistake in the second part comes too late to protect the first. Take an object holding Monat 12 and Tag 25 and give it "03-xx". Today it ends up with Monat 3 and Tag 0: the old date is gone, and what replaces it is half new and half nothing.

The second gap is that numbers are never checked against the calendar. "02-30" parses cleanly, so the same object becomes Monat 2 and Tag 30, and "13-01" becomes month 13. This matters beyond the text field, because holiday code elsewhere in the program builds a DateTime for the year 2000 directly from Monat and Tag. That constructor throws for a day or month that does not exist, so a bad text accepted here surfaces later, far from where it was typed.

What I want is all or nothing. Both parts are parsed into locals first, then judged as a pair, and only then written through the properties. With the object at 12 and 25, "03-xx", "02-30" and "13-01" all return before any assignment and leave 12 and 25 in place. "03-07" still ends with Monat 3 and Tag 7, written in the same order as now, month first. Since the setters call change(), a refused text also no longer triggers a notification, which is right because nothing has changed.

One value needs special care. A fresh object has both bytes at 0, and its text form is "00-00". A plain calendar check would refuse that, and an unset date would stop round-tripping. Somebody may also use that text to clear a date, and it works today. So I accept the pair of two zeros explicitly, next to the calendar check. A single zero is different: "00-07" or "03-00" names neither a day nor the unset state, so it is refused, although today it is stored.

Some inputs that clear the value by accident today stop doing so. "ab-cd" and a lone "-" both have two parts that fail to parse, which currently gives 0 and 0. After the change they are ignored. I consider that the point of the work, but whether any screen sends a lone hyphen to empty the field still has to be checked; if one does, it should send "00-00".

For the calendar itself I lean on System.DateTime.DaysInMonth instead of a hand-written table of month lengths. It needs a year, and this class has none, so I use a fixed leap year, 2000, the same year the holiday code uses when it builds its DateTime. That makes 29 February acceptable, which is correct for a yearless date: it does exist, just not every year. DaysInMonth throws for a month outside 1 to 12, so the month is tested first. FromString would swallow that exception in its catch, but the public query would not, and I don't want control flow to rest on the catch anyway.

I considered putting the check into the Tag and Monat setters, which would cover every route into the object. That does not work for two fields set one after the other. Going from 31 January to 28 February with Monat assigned first passes through 31 February, which is only a transitional state. Callers assign the two parts separately, some the day first and some the month, and deserialization probably sets them one by one too. Refusing or throwing there would break code that is perfectly sound. The setters stay as they are, with a comment saying why.

Because direct assignment stays open, an object can still hold something that is not a day, and a caller needs a way to find out. IsCalendarDay answers that for the pair currently held, using the leap year. An overload takes a year, because the general answer is not enough once a date is placed in a real calendar: with Monat 2 and Tag 29 it gives true for 2024 and false for 2023. Both are methods and not properties, so the shape of the serialized type is not touched and no new element could appear in stored data.

An unset object answers false to both. It is a legitimate state, but it is not a day, and code about to build a DateTime needs exactly that distinction. The overload passes its year on to DaysInMonth, so a year outside 1 to 9999 raises the framework's usual exception whenever the month itself is valid and the day is not 0. The documentation names the range, and I see no reason to wrap it.

FromString keeps its void signature. Returning whether the text was taken would be handy for a user interface, but changing the return type would break assemblies already compiled against this one and any use of the method as a delegate without a result. The stated need is to protect the value, and that does not require a new signature. The parsing rules of byte.TryParse are kept as well, so one-digit parts such as "3-7" are read as before.

The comments have to follow the behaviour. The class header should state the new acceptance rule, the remark on the two starting zeros should say that they mean no date, and the explanation of the "00-00" text belongs beside the other ToString examples. The notes inside FromString that describe a failed parse ending up as 0 would become false, so they are replaced by notes on why each text is refused or accepted.

A test should start from Monat 12 and Tag 25 and pin down that "03-xx", "xx-07", "300-07", "02-30", "04-31", "13-01", "00-07" and "03-00" leave both parts alone, while "02-29", "03-07" and "00-00" are taken over. It should also check that no change is signalled for a refused text. For the query, the interesting cases are a fresh object, 29 February in 2023 and 2024 and without a year, and a pair such as Monat 2 and Tag 30 set through the properties.

@@ -1,7 +1,9 @@
 /*
  * Represents a day and month without a year as two bytes, Tag and Monat, and converts them to and
  * from a month-first text form. ToString pads each part to two digits. FromString splits on '-'
- * and parses month, then day, so Monat 3 and Tag 7 round-trip through "03-07". The class derives
+ * and parses month, then day, so Monat 3 and Tag 7 round-trip through "03-07". It takes over only
+ * days that exist in the calendar and the unset "00-00"; any other text leaves the object as it
+ * is. IsCalendarDay tells whether the two bytes held name a real day. The class derives
  * from GerCoreObject, and FastCopy reaches that base's static copy through explicit casts.
  */
 #pragma warning disable 1591
@@ -17,7 +19,8 @@
     public class DatumOhneJahr : com.telririo.configfwk.datamodel.GerCoreObject {
         
         /// <summary>
-        /// Both bytes start at 0 on a constructed object.
+        /// Both bytes start at 0 on a constructed object. The two zeros together stand for "no date
+        /// set".
         /// </summary>
         private byte tagField;
         
@@ -29,6 +32,8 @@
                 return this.tagField;
             }
             set {
+                // Any byte is taken here. Tag and Monat are set one after the other, so the pair
+                // may name no real day in between. IsCalendarDay checks the pair.
                 byte old = this.tagField;
                 this.tagField = value;
                 this.change("Tag", old, value);
@@ -41,11 +46,41 @@
                 return this.monatField;
             }
             set {
+                // As with Tag, the value is not checked against the other part here.
                 byte old = this.monatField;
                 this.monatField = value;
                 this.change("Monat", old, value);
             }
         }
+        /// <summary>
+        /// Year used for the check when no year is given. It is a leap year, so that 29 February
+        /// counts as a day of the calendar.
+        /// </summary>
+        private const int leapYear = 2000;
+
+        /// <summary>
+        /// Tells whether Monat and Tag together name a day that exists in at least some years.
+        /// An unset object holds no such day.
+        /// </summary>
+        public bool IsCalendarDay() {
+            return DayExists(this.monatField, this.tagField, leapYear);
+        }
+
+        /// <summary>
+        /// Tells whether Monat and Tag together name a day that exists in the given year.
+        /// 29 February does so only in leap years.
+        /// </summary>
+        /// <param name="jahr">year from 1 to 9999</param>
+        public bool IsCalendarDay(int jahr) {
+            return DayExists(this.monatField, this.tagField, jahr);
+        }
+
+        private static bool DayExists(byte monat, byte tag, int jahr) {
+            // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+            if(monat < 1 || monat > 12) return false;
+            return tag >= 1 && tag <= System.DateTime.DaysInMonth(jahr, monat);
+        }
+
         /** fast copy **/
         /** <param name="source">source object, typically "this"</param>
             <param name="target">copy object</param>
@@ -76,7 +111,7 @@
         public override string ToString()
         {
             // Month comes first: Monat 3 with Tag 7 gives "03-07", and Monat 12 with Tag 25 gives
-            // "12-25".
+            // "12-25". An unset object gives "00-00", which FromString takes back as unset.
             string s = "";
             // The length of the decimal text decides whether a leading "0" is added or the number
             // is appended as is.
@@ -89,7 +124,9 @@
         }
 
         ///<summary>
-        ///setting the object from a string, e.g. from GUI
+        ///setting the object from a string, e.g. from GUI.
+        ///Only a day of the calendar, or "00-00" for no date, is taken over. Any other text leaves
+        ///Monat and Tag as they are.
         ///</summary>
         public void FromString(string value) {
             try {
@@ -99,17 +136,21 @@
                 // Input with any other number of parts, such as "3" or "2024-03-07", is ignored
                 // and changes nothing.
                 if(values != null && values.Length == 2) {
+                    byte monat;
+                    byte tag;
+                    // Both parts are read and checked before either property is written, so a text
+                    // such as "03-xx" or "300-07" changes nothing.
+                    if(!byte.TryParse(values[0], out monat)) return;
+                    if(!byte.TryParse(values[1], out tag)) return;
+                    // "00-00" is the text of an unset object. It is accepted so that an unset date
+                    // still round-trips and a set one can be cleared.
+                    bool unset = monat == 0 && tag == 0;
+                    // Days such as "02-30" or "13-01" are refused. "02-29" is taken, as there is no
+                    // year here that could rule it out.
+                    if(!unset && !DayExists(monat, tag, leapYear)) return;
                     // The fields are written through the properties, so change() is recorded for a
                     // value read this way.
-                    byte monat;
-                    // The result of TryParse is not checked. Text that is not a byte, such as "ab"
-                    // or "300", leaves the out value at 0, so Monat becomes 0.
-                    byte.TryParse(values[0], out monat);
                     this.Monat = monat;
-                    byte tag;
-                    // The day is parsed only after Monat has already been written. For example,
-                    // "03-xx" gives Monat 3 and Tag 0.
-                    byte.TryParse(values[1], out tag);
                     this.Tag = tag;
                 }
             } catch (System.Exception) {
